When addOrIgnore is set, ThreadSafeQueue decides what counts as a duplicate only by the item type's own equality. Queues of names that differ in case, or of objects that are the same by some key, still collect duplicates. Whoever creates a queue should be able to choose how its items are compared. Queues created without a choice must behave exactly as they do now.

SafeEnqueue takes the lock and, when addOrIgnore is true, asks m_items.Contains(item) whether an equal item is already waiting. That call has one notion of equality, the default one for T, and nothing in the queue's fields or in the method's parameters lets anyone supply another. For a class that does not override Equals, the default is reference identity, so two separate objects describing the same piece of work both get in. The addOrIgnore option then does very little for exactly the types where it would be most useful.

I want the rule to belong to the queue and not to each call. A comparer passed to SafeEnqueue would let two threads sharing one queue apply different rules to it, and the meaning of "already queued" would depend on who asks. Choosing it once at construction, in a readonly field, rules that out and leaves the SafeEnqueue signature alone. A caller could also search the queue first and enqueue afterwards, but another thread can slip in between the two steps; the check has to stay inside the same lock as the Enqueue. IEqualityComparer<T> is the natural type, since the standard comparers such as StringComparer already implement it.

Take a queue of strings holding "a" and "b", and a call to SafeEnqueue("B", true). Today the default comparison finds no match, so the call returns true and the queue holds three items. With StringComparer.OrdinalIgnoreCase given at construction, "B" matches "b", the call returns false and the queue still holds two. On a queue created without a comparer, "B" is still accepted while "b" is refused, as now. With addOrIgnore false, "B" is queued under either rule, because the condition stops before any comparison.

Existing creators need care. The task manager and the tests both construct the queue with no arguments, so I keep a real parameterless constructor instead of one constructor with an optional parameter; that also keeps creation through reflection or a new() constraint working. It passes null on, and null means EqualityComparer<T>.Default, so the field is never null. The LINQ Contains overload that takes a comparer still walks the queue item by item, so the cost remains linear and only Equals matters, not GetHashCode. The comparer runs while the lock is held, so it ought to be quick and must not touch the queue itself; the constructor's comment should say so.

A test should pin down the case-insensitive refusal, that the item already waiting is the one kept, and that "B" is accepted again once "b" has been dequeued, since only waiting items count. It should also show that addOrIgnore false still queues a duplicate when a comparer is present, and that passing null behaves like the parameterless constructor. The comment on SafeEnqueue has to change too, because "equal" now means equal by the queue's comparer.

@@ -13,6 +13,26 @@
     {
         private readonly Queue<T> m_items = new Queue<T>();
         private readonly object m_sync = new object();
+        private readonly IEqualityComparer<T> m_comparer;
+
+        /// <summary>
+        /// Creates a queue that compares its items by the default equality of T.
+        /// </summary>
+        public ThreadSafeQueue() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that compares its items by the given comparer.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides which items are equal for addOrIgnore; null stands for the default equality of T.
+        /// It is called while the queue's lock is held, so it should be quick and must not use the queue.
+        /// </param>
+        public ThreadSafeQueue(IEqualityComparer<T> comparer)
+        {
+            m_comparer = comparer ?? EqualityComparer<T>.Default;
+        }
 
         public int Count
         {
@@ -20,14 +40,15 @@
         }
 
         /// <summary>
-        /// With addOrIgnore an item equal to one already queued is not queued again.
+        /// With addOrIgnore an item equal to one already queued, by the queue's comparer, is not
+        /// queued again. Items that have left the queue do not count.
         /// </summary>
         /// <returns>Whether the item was queued.</returns>
         public bool SafeEnqueue(T item, bool addOrIgnore = false)
         {
             lock (m_sync)
             {
-                if (addOrIgnore && m_items.Contains(item))
+                if (addOrIgnore && m_items.Contains(item, m_comparer))
                     return false;
                 m_items.Enqueue(item);
                 return true;
